Host code and tests can reach a built dialog's parts only through the fields its script holds or through GameObject.Find. GameObject.Find misses every part that starts inactive, such as a chest cell's award objects with their Icon and Num. There should be a way to look up any named part of a dialog by its path under the dialog's root, inactive or not, and to get a component on that part directly.

The builders make each part with Child, which creates a new GameObject under its parent and can switch it off before any component goes on. Several parts start inactive this way. In Cell, award0 and award1 are made with active set to false, and the comment there already says that GameObject.Find, and with it Commands' "send" and "set", misses them and their Icon and Num until something activates them. The only other way in is the fields on the dialog's scripts. That does not help for a part no field holds, or for host code that has only the dialog's root in hand. What is missing is a lookup that starts from a dialog's root and ignores whether a part is active.

Transform.Find does what is needed. It takes a slash-separated path relative to a transform and walks the children whether they are active or not. I want a public static Find(GameObject root, string path) next to Child and Add that wraps it, returning the GameObject or null. I also want a Find<T> that returns the component of type T on that part, or null. The other obvious route would be to have Child record every object it makes in a table keyed by path. That would change a helper every builder depends on, and the table would go stale as soon as something renames or destroys a part. Reading the live hierarchy avoids both problems. Putting the lookup beside Child and Add keeps the file's small public surface in one place.

Edge cases. Child never checks for an existing child of the same name, so two siblings can share a name. Transform.Find then returns the first one it meets, and the doc comment should say so rather than promise more. An empty or null path returns the root itself, so callers never depend on how Transform.Find treats an empty string. A missing part gives null, and Find<T> also gives null if the part exists but lacks the component, instead of throwing. The Cell comment about inactive awards should point to the new lookup. Its claim about GameObject.Find and Commands stays true, because neither of them changes. Dialogs.Put keeps its signature and its output, so StartScene's call is untouched.

Take the star chest, where Cell has built cell0 with an inactive award1 holding Icon. Today, GameObject.Find("award1") returns null and the Icon cannot be reached by name. With the new lookup, Find(root, "cell0/award1/Icon") returns that Icon object, and Find<UISprite>(root, "cell0/award1/Icon") returns the UISprite Cell put on it. Find(root, "cell0/award2") returns null, since Cell builds only award0 and award1.

A test should build a small tree with Child, including an inactive node and a grandchild under it. It should check that the lookup finds the grandchild by its full path, that the typed form returns the added component and null for an absent one, and that an empty path yields the root.

@@ -186,7 +186,8 @@
 		for (int i = 0; i < 2; i++)
 		{
 			// award0 and award1 start inactive, so GameObject.Find, and with it Commands' "send"
-			// and "set", misses them and their Icon and Num until something activates them.
+			// and "set", misses them and their Icon and Num until something activates them;
+			// Find below still reaches them by path, e.g. "cell0/award1/Icon" from the root.
 			GameObject award = Child(go, "award" + i, false);
 			cell.awardSprites[i] = Child(award, "Icon").AddComponent<UISprite>();
 			cell.awardLabels[i] = Child(award, "Num").AddComponent<UILabel>();
@@ -435,6 +436,26 @@
 		return child;
 	}
 
+	/// <summary>
+	/// The part of a built dialog at a slash-separated path under root, such as
+	/// "cell0/award1/Icon", or null if there is none. Unlike GameObject.Find it also reaches
+	/// parts that are inactive or sit under an inactive parent. An empty path gives root itself.
+	/// Where Child has made two siblings of one name, the first one found is returned.
+	/// </summary>
+	public static GameObject Find(GameObject root, string path)
+	{
+		if (string.IsNullOrEmpty(path)) return root;
+		Transform found = root.transform.Find(path);
+		return found == null ? null : found.gameObject;
+	}
+
+	/// <summary>The component of type T on the part at path under root, or null if the part or the component is missing.</summary>
+	public static T Find<T>(GameObject root, string path) where T : Component
+	{
+		GameObject part = Find(root, path);
+		return part == null ? null : part.GetComponent<T>();
+	}
+
 	public static T Add<T>(GameObject parent, string name) where T : Component
 	{
 		// The component sits on a new child, never on parent itself; the caller reaches the child
